The date and time that a DICOM export carries come from the file system's creation stamp of the study file, not from the study's own record time. A study file that has been copied, imported on another workstation or restored from a backup therefore reaches the PACS, the export folder, the EMR share or the GDT annex dated to the copy. The DICOM object should carry the time the study is kept under in the file list. Only an item that has no such time should fall back to the file's stamp.

The DICOM waveform object is built in one place, `DicomStudy`. Two routes reach it. `StoreToPACS` sends it. `Convert` writes it to a folder when the format is `HDD_DICOM`. `Convert` is used in turn for the USB export, the EMR/HIS share through `CopyConverted`, and the GDT annex. In every case the study's date and time are taken from `File.GetCreationTime(path)` and formatted as "yyyyMMdd" and "HHmmss". Every other field of `tPACSStudyInfo` comes from the study content or the file name.

The creation time is the weak point. It belongs to the copy of the file on this disk, not to the recording. Copying a file gives it a new creation time, and so does restoring it from a backup or writing it out from a device onto a desktop. The program probably moves studies around in exactly these ways, since both the device screens and the desktop file and patient lists drive this exporter. Once that happens, the object that reaches the PACS says the examination took place when the file arrived. On the receiving side the study date is used to order and find examinations, so a wrong date is a real clinical annoyance and not a cosmetic one.

The exporter already holds a better value. Every `FileListItem` has a `CreationTime`. As far as I can tell, that value is what the study is recorded under in the database: the status update after each send uses it as the record time, next to the patient key and file name. It probably comes from the study list rather than from the disk, so it survives a copy. The DICOM date should follow the same time that the program keys the study on. The two should not drift apart whenever the file's stamp does.

The difficulty is that the private pipeline is built around a bare path. `Send` has the item, but it hands only `item.FileName` to `Convert`, `StoreToPACS`, `SendToGDT`, `Upload` and `CopyConverted`, and by the time `DicomStudy` runs, the item is gone. I will thread a `DateTime recorded` beside the path through each of these private methods. `Send` will pass `item.CreationTime` in all six branches. `Convert`, `CopyConverted`, `SendToGDT`, `Upload` and `StoreToPACS` will take the time and pass it on. `DicomStudy` will use it for the date and time fields.

One alternative the code suggests is to pass the whole `FileListItem` down instead of a path. That would touch every use of `path` inside the converters, and it would give the DICOM builder access to fields such as `AccessNumber` that I have no reason to change here. The access number comes from the study content today and should stay that way. Another alternative is to reopen the database inside `DicomStudy` to look the time up. That is slower, and it depends on the record existing before the first send, which I cannot assume. Passing one extra value keeps the change narrow. The description field still uses the path, so `path` stays a parameter of `DicomStudy`.

`Upload` never reaches `DicomStudy` in practice, because both of its callers ask for an XML format. It still has to carry the time, though, because it goes through `CopyConverted`, and `CopyConverted` goes through `Convert`. Giving the parameter to every converter is more honest than adding a path-only overload that would quietly fall back to the disk stamp. None of these methods is public. `Start`, `FileList`, `RetryQueueControl` and `SendStatusHandler` keep their shapes, so every caller compiles and behaves as before.

There is one edge case. An item built without a time would hold `default(DateTime)`, which is midnight of the first of January of year 1. Formatted as it stands, that would send "00010101" as the study date, which is worse than today's behaviour. For that case `DicomStudy` will keep the old source and use `File.GetCreationTime(path)`. An item with a real time always wins. The fallback also keeps the behaviour unchanged for any path through the program that fills items sparsely.

A worked example shows the difference. Take a study recorded at 14:22:10 on 5 March 2024, whose file was copied to another workstation at 09:01:33 on 7 March 2024, with the item's `CreationTime` still 2024-03-05 14:22:10. Today the PACS store sends date "20240307" and time "090133". With the change it sends "20240305" and "142210". For an item whose `CreationTime` is `default(DateTime)`, the result stays "20240307" and "090133", exactly as now.

I still have to check how `CreationTime` is filled, in particular that it is local time like the database record time. `ToString` ignores `DateTimeKind`, so a UTC value would shift the hour by the zone offset. The old source, `File.GetCreationTime`, returns local time, so local is what the PACS side has been receiving. If the item's time turns out to be UTC, the conversion belongs where the item is built, not here.

The XML and MFER branches of `Convert` and the raw copy branch do not use the time at all. They take the parameter only to pass it along, so their output does not change. The GDT record itself is also untouched: its patient block and header come from settings and the study as before, and only a DICOM annex picks up the new date. The doc comments of `Convert` and `DicomStudy` will say which time dates the object, so nobody reintroduces the file stamp.

A test should pin down the behaviour. It would export an item in DICOM format to the export folder with `CreationTime` set apart from the file's creation time, then read the study date and time back and expect the item's values. A second case with a default `CreationTime` should expect the file's stamp. The native writer needs the PACS library present, so the test belongs with the existing export tests that already add items to `FileList`.

Nothing else in the status handling moves. `Send` still returns the same statuses on the same conditions. The retry counts and intervals of the PACS loop are untouched, and exceptions from `Open` or the converters still surface in the same way.

@@ -93,19 +93,19 @@
             switch (server)
             {
                 case FileformatType.NO_SERVER:
-                    Convert(item.FileName, settings.fileExportPath, (FileFormatEnum)settings.fileExportFormat);
+                    Convert(item.FileName, item.CreationTime, settings.fileExportPath, (FileFormatEnum)settings.fileExportFormat);
                     return StudyStatusEnum.COMPLETED;
                 case FileformatType.PACS_SERVER:
-                    return StoreToPACS(item.FileName);
+                    return StoreToPACS(item.FileName, item.CreationTime);
                 case FileformatType.GDT_SERVER:
-                    return SendToGDT(item.FileName, isVet);
+                    return SendToGDT(item.FileName, item.CreationTime, isVet);
                 case FileformatType.WEB_SERVER:
-                    return Upload(item.FileName, settings.webServerURL, settings.webServerSharedFolder, settings.webServerID, AES256.Instance.DecryptText(settings.webServerPassword), FileFormatEnum.HDD_KOSMOS);
+                    return Upload(item.FileName, item.CreationTime, settings.webServerURL, settings.webServerSharedFolder, settings.webServerID, AES256.Instance.DecryptText(settings.webServerPassword), FileFormatEnum.HDD_KOSMOS);
                 case FileformatType.EMR_HIS_SERVER:
                     var emr = new SmbFileContainer(settings.emrIP + settings.emrSharedFolder, settings.emrID, AES256.Instance.DecryptText(settings.emrPassword));
-                    return CopyConverted(item.FileName, (FileFormatEnum)settings.emrFormat, emr.CopyFile);
+                    return CopyConverted(item.FileName, item.CreationTime, (FileFormatEnum)settings.emrFormat, emr.CopyFile);
                 case FileformatType.OPEN_CARDIO_IQ_SERVER:
-                    return Upload(item.FileName, settings.bimServerAddr, settings.bimHospitalCode + "/" + settings.bimGatewayId, settings.bimClientId, settings.bimSecret, FileFormatEnum.HDD_XMLCLOUD);
+                    return Upload(item.FileName, item.CreationTime, settings.bimServerAddr, settings.bimHospitalCode + "/" + settings.bimGatewayId, settings.bimClientId, settings.bimSecret, FileFormatEnum.HDD_XMLCLOUD);
                 default:
                     return StudyStatusEnum.ABORTED;
             }
@@ -118,10 +118,10 @@
 
         /// <summary>
         /// Writes the study into the folder in the format: XML through the study's ConvertXML, MFER through OBFWriter
-        /// (resting studies), DICOM as the waveform object that the PACS store sends, the study file itself where the
-        /// code has no writer for the format.
-        /// </summary>
-        private static string Convert(string path, string folder, FileFormatEnum format)
+        /// (resting studies), DICOM as the waveform object that the PACS store sends, dated with the record time, the
+        /// study file itself where the code has no writer for the format.
+        /// </summary>
+        private static string Convert(string path, DateTime recorded, string folder, FileFormatEnum format)
         {
             Directory.CreateDirectory(folder);
             var name = Path.Combine(folder, Path.GetFileNameWithoutExtension(path));
@@ -138,7 +138,7 @@
             }
             if (format == FileFormatEnum.HDD_DICOM)
             {
-                var (study, samples, channels, sampling) = DicomStudy(file, path);
+                var (study, samples, channels, sampling) = DicomStudy(file, path, recorded);
                 return WriteDicomStudy(name + ".dcm", ref study, samples, channels, samples.Length / channels, sampling) == 0 ? name + ".dcm" : throw new IOException("DICOM conversion failed");
             }
             var copy = Path.Combine(folder, Path.GetFileName(path));
@@ -149,12 +149,12 @@
         /// <summary>
         /// Converts the study into a temporary folder and hands the result on to a copy.
         /// </summary>
-        private static StudyStatusEnum CopyConverted(string path, FileFormatEnum format, Func<string, CancellationToken, StudyStatusEnum> copy)
+        private static StudyStatusEnum CopyConverted(string path, DateTime recorded, FileFormatEnum format, Func<string, CancellationToken, StudyStatusEnum> copy)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
-                return copy(Convert(path, folder, format), CancellationToken.None);
+                return copy(Convert(path, recorded, folder, format), CancellationToken.None);
             }
             finally
             {
@@ -165,7 +165,7 @@
         /// <summary>
         /// A result record (6310) for the patient of the study, with the study in gdtFormat as its annex.
         /// </summary>
-        private static StudyStatusEnum SendToGDT(string path, bool isVet)
+        private static StudyStatusEnum SendToGDT(string path, DateTime recorded, bool isVet)
         {
             var settings = Settings.Default;
             var file = Open(path);
@@ -183,7 +183,7 @@
                 record.SetPatient(patient.PatientId, patient.FirstName, patient.LastName, patient.Birthday, (DateFormatEnum)settings.gdtDate, (int)patient.Gender);
             }
             // The session sends annexes from the temporary folder and deletes them there.
-            var annex = Path.GetFileName(Convert(path, Path.GetTempPath(), (FileFormatEnum)settings.gdtFormat));
+            var annex = Path.GetFileName(Convert(path, recorded, Path.GetTempPath(), (FileFormatEnum)settings.gdtFormat));
             record.AddAnnexFile(annex, Path.GetExtension(annex));
             return ECGModule.GDTSession.SendRecord(record, CancellationToken.None);
         }
@@ -192,9 +192,9 @@
         /// PUTs the study, converted to the format, under the folder of the URL, with Basic auth as the web server
         /// setup checks it (the web server and the OpenCardio IQ server).
         /// </summary>
-        private static StudyStatusEnum Upload(string path, string url, string folder, string id, string password, FileFormatEnum format)
-        {
-            return CopyConverted(path, format, (converted, token) =>
+        private static StudyStatusEnum Upload(string path, DateTime recorded, string url, string folder, string id, string password, FileFormatEnum format)
+        {
+            return CopyConverted(path, recorded, format, (converted, token) =>
             {
                 var target = url.TrimEnd('/') + "/" + folder?.Trim('/') + "/" + Path.GetFileName(converted);
                 using (var client = new HttpClient())
@@ -213,7 +213,7 @@
         /// <summary>
         /// A C-STORE of the study's patient, study and waveform to the PACS store, tried again as the retry settings say.
         /// </summary>
-        private static StudyStatusEnum StoreToPACS(string path)
+        private static StudyStatusEnum StoreToPACS(string path, DateTime recorded)
         {
             var settings = Settings.Default;
             var server = new tPACSServerInfo
@@ -223,7 +223,7 @@
                 peerIP = settings.pacsStoreIP,
                 peerPort = int.Parse(settings.pacsStorePort),
             };
-            var (study, samples, channels, sampling) = DicomStudy(Open(path), path);
+            var (study, samples, channels, sampling) = DicomStudy(Open(path), path, recorded);
             for (int attempt = 0; ; attempt++)
             {
                 if (StorePACSStudy(ref server, ref study, samples, channels, samples.Length / channels, sampling) == 0)
@@ -240,13 +240,15 @@
 
         /// <summary>
         /// The study's patient (or pet), study and waveform as PACS.dll makes its DICOM waveform object of them.
-        /// </summary>
-        private static (tPACSStudyInfo, short[], int, int) DicomStudy(FileCommons file, string path)
+        /// The study is dated with its record time, which a copy of the file does not change as it does the file's
+        /// creation time; the creation time stands in only for an item that has no record time.
+        /// </summary>
+        private static (tPACSStudyInfo, short[], int, int) DicomStudy(FileCommons file, string path, DateTime recorded)
         {
             var wave = file.GetWaveData();
             var patient = file.IsVet() ? null : file.GetPatientInfo();
             var pet = file.IsVet() ? file.GetPetInfo() : null;
-            var time = File.GetCreationTime(path);
+            var time = recorded == default(DateTime) ? File.GetCreationTime(path) : recorded;
             var study = new tPACSStudyInfo
             {
                 id = patient?.PatientId ?? pet.PetId,
